The multiple-choice field gets slow when it sits over a table with many rows. Building its list looks up the property descriptors of every row twice, once for the display member and once for the value member, and then adds the options one at a time. Showing a saved selection compares each option against the whole list of chosen values, and the control repaints after every single check. Forms with long lookup tables should open and load their selection quickly. The options, their order and which ones end up checked must stay exactly as they are today.

CampoComboCheck builds its editor by enumerating ((IListSource)_DataSource).GetList() and, for each item, calling Miembro twice. Miembro runs TypeDescriptor.GetProperties(item)[miembro].GetValue(item). That means a full descriptor collection is fetched per row per member. For a DataTable the list is a DataView of DataRowView items, and each of those goes through the custom type descriptor machinery on every call. Each option then goes into the CheckedListBox through its own Items.Add call. A 500-row table today costs 1000 descriptor collection lookups and 500 separate additions before the control is even shown.

EscribirEditor has the same shape of problem from the other side. For every item in the list it calls valores.Contains, which is a linear scan of a List<object>, and then SetItemChecked, which invalidates the control. With 500 options and 200 stored values that is up to 100000 Equals calls, plus 500 repaint requests while the form loads. This runs whenever Valor is assigned after the editor exists and again from Construir, so it sits right on the path of opening a configured report.

For the build step, the list itself already knows its row shape whenever it implements ITypedList, which a DataView does. I fetch the collection once with GetItemProperties(null) and resolve the display and value descriptors from it. Miembro then takes an optional descriptor and only falls back to TypeDescriptor.GetProperties(item) when none was resolved. That keeps plain lists of heterogeneous objects working exactly as before. It also keeps the failure mode the same: a misspelt member still yields a null descriptor and the same NullReferenceException on GetValue. The options are collected into an object array and handed over with a single Items.AddRange, which batches the update inside the control. I index into the IList instead of using foreach, so no enumerator is needed. The visiting order is the same index order.

I considered resolving the descriptors from the first item when the list is not typed. I reject that because an untyped list may hold objects of different types, and today each of them is described on its own. Only the typed case is safe to shortcut. It is probably also the only case callers use, since the field is documented as being over a DataTable.

For the write step, I turn the chosen values into a HashSet<object>. It uses the same default equality comparer that List.Contains uses, so boxed ints, strings and DBNull compare exactly as before, and null is allowed as a member in both. The loop over the items is wrapped in BeginUpdate and EndUpdate inside try/finally, so the control repaints once at the end even if a conversion throws. I keep calling SetItemChecked for every item instead of skipping unchanged ones. Skipping would need care around indeterminate states, and the real cost is in the lookups and repaints, not in the call itself.

One example: a 3-row table with values 1, 2 and 3, and Valor set to a List<object> holding 2. The current code calls GetProperties six times, adds three options one by one, and scans the one-element list three times. The new code takes two descriptors from the DataView, adds the three options at once, and does three hash lookups. In both cases the items read "A", "B", "C" with only the second checked. When Valor is null, the new code builds an empty set, so every item is unchecked, just as the empty list does today.

The new code uses the non-generic IList, so System.Collections has to be imported. It does not clash with the generic IList<T> already in scope. The height calculation still reads lista.Items.Count after the options are in, so the box is sized the same. LeerEditor is untouched and still returns the checked values in item order, or null when none are checked.

A test should build the field over a DataTable and over an IListSource whose list is a plain List of anonymous-like objects, since the latter exercises the untyped fallback. It should check that the option texts and order match the rows. It should assign a selection with values in a different order than the rows and confirm that Valor reads back in row order. It should also confirm that assigning null clears every check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -413,18 +414,27 @@
                 }
             }
 
-            /// <summary>A member of an item by name.</summary>
-            private static object Miembro(object item, string miembro)
-            {
-                return TypeDescriptor.GetProperties(item)[miembro].GetValue(item);
+            /// <summary>A member of an item by name, through <paramref name="descriptor"/> when the list already resolved it.</summary>
+            private static object Miembro(object item, string miembro, PropertyDescriptor descriptor)
+            {
+                if (descriptor == null)
+                    descriptor = TypeDescriptor.GetProperties(item)[miembro];
+                return descriptor.GetValue(item);
             }
 
             /// <inheritdoc/>
             protected override Control CrearEditor()
             {
                 var lista = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, BackColor = System.Drawing.SystemColors.Window };
-                foreach (object item in ((IListSource)_DataSource).GetList())
-                    lista.Items.Add(new Opcion { Texto = Convert.ToString(Miembro(item, _DisplayMember)), Valor = Miembro(item, _ValueMember) });
+                IList filas = ((IListSource)_DataSource).GetList();
+                var tipada = filas as ITypedList;
+                PropertyDescriptorCollection propiedades = tipada != null ? tipada.GetItemProperties(null) : null;
+                PropertyDescriptor texto = propiedades != null ? propiedades[_DisplayMember] : null;
+                PropertyDescriptor valor = propiedades != null ? propiedades[_ValueMember] : null;
+                var opciones = new object[filas.Count];
+                for (int i = 0; i < opciones.Length; i++)
+                    opciones[i] = new Opcion { Texto = Convert.ToString(Miembro(filas[i], _DisplayMember, texto)), Valor = Miembro(filas[i], _ValueMember, valor) };
+                lista.Items.AddRange(opciones);
                 lista.Height = Math.Max(1, Math.Min(lista.Items.Count, 6)) * lista.ItemHeight + 6;
                 return lista;
             }
@@ -443,10 +453,17 @@
             {
                 var lista = (CheckedListBox)Editor;
                 var valores = valor as List<object>;
-                if (valores == null)
-                    valores = new List<object>();
-                for (int i = 0; i < lista.Items.Count; i++)
-                    lista.SetItemChecked(i, valores.Contains(((Opcion)lista.Items[i]).Valor));
+                var marcados = valores == null ? new HashSet<object>() : new HashSet<object>(valores);
+                lista.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < lista.Items.Count; i++)
+                        lista.SetItemChecked(i, marcados.Contains(((Opcion)lista.Items[i]).Valor));
+                }
+                finally
+                {
+                    lista.EndUpdate();
+                }
             }
         }
 
